When damage, healing or poison resolves in a surprising way, nothing records why. Points that no hero can take vanish silently, a split waiting on the players' choice looks the same as a stuck one, surplus healing goes unmentioned, and the game can end without saying which hero collapsed or what struck the boss.

Please make these resolutions traceable through the standard .NET trace output: shares dealt, choices awaited and made, points dropped, healing left over, poison changes for a single hero, and the blow that ends the game. Rules, action order and callbacks must stay exactly as they are.

The code that settles damage, healing and poison makes a number of small decisions and tells nobody about any of them. It works out shares, drops what cannot be placed, waits for players, and in two places ends the game. When the outcome looks wrong, the only way to find out which decision caused it is to step through nested callbacks in a debugger. I want each of those decisions to leave one readable line behind.

The sharing loop is the worst case. It stops when left <= 0 or when choices is empty, and both conditions lead to the same call, response(shares). The first is a normal finish; the second means some points were never given to anybody. Whoever receives the shares gets a dictionary that does not say which of the two happened, and the value of left is gone at that moment. So this is the place where the information has to be captured.

Take a request for 3 points with a base of 0, where only one hero can take a point and only one of them. The first pass has left at 3 and a single choice, so that hero goes to 1 without being asked. The second pass has left at 2 and no choices, so the response receives 1 and 0. Today the missing 2 simply disappear. Removing poison from heroes who hold few tokens is probably how this arises in play.

With the new lines the same input produces three messages. The first says that the hero takes 1 of 3 left unasked, the second says that 2 of 3 are not handed out because no hero can take more, and the third lists the settled shares as 1 and 0 along with the base of 0. The response still receives the same dictionary with the same numbers, and it is still called exactly once, after those messages.

The second blind spot is the wait. When more than one hero can take the point, the loop hands over to ActivateSelectCard and carries on only inside its callback. If that callback never comes, the game just sits there, and nothing tells a pending choice apart from a lost one. I write a message before the selection is activated, with the reason, the points left and the shares so far, and another once the hero is chosen. A waiting line without a matching chosen line points straight at the selection.

In that callback I keep the selected hero in a local, so ToHero is called once as before, and I increment the share before writing the message. If the selection ever yields something unusable, the dictionary access is still the first thing to fail, just as it is now. The recursive shareNext(left - 1) keeps its place after the increment.

Damage gets two messages. Each positive share is recorded with its hero, size, reason and source as its action is queued, which also covers damage that goes to one hero with no split. The collapse response records the same facts just before GameOver with LoseHeroesDefeated. I call the number a share rather than wounds suffered, because something may still probably change the wounds while the action resolves, and the message should not claim more than this code knows.

Striking the boss mirrors that. Once CurrentHealth is at or below zero, the response ends the game with WinBossDefeated, and a message just before it gives the remaining health, the size of the strike and the source. Both messages come before GameOver on purpose: ending the game may set off further work, and the cause should appear in the output ahead of its effects.

Healing has a quieter gap. The method computes poisonToRemove and passes the full amount to the heal action, but what remains after wounds and poison is never mentioned. With 2 wounds, 4 poison tokens and 5 healing where poison counts, 3 tokens go and 0 is left over. With 1 token instead of 4, only 1 goes and 2 healing is left over. Both figures are now written before the heal runs, while the hero's wounds still have their old value.

There is one trap here. When orPoison is false, the present line never touches hero at all, because the conditional short-circuits to 0. A message that reads hero.Wounds would be a new dereference on that path. I doubt anyone passes null, but whether the heal action tolerates it still has to be checked, so I guard the message rather than let a diagnostic introduce an exception.

Poison aimed at one hero skips the sharing loop entirely, so it needs its own line. The hero is hero ?? OnePlayerHero; I hold that in a local and use it both for the message and for the dictionary passed to moveShares. The message shows the tokens held and the signed amount, because the dictionary carries only Math.Abs(amount) and the direction would otherwise be lost. A removal that exceeds the held count is then obvious at a glance.

For output I choose System.Diagnostics.Trace over a logger of the engine's own, since it belongs to the standard library and lets a host attach whatever listener it likes. The private method that writes the line carries the Conditional attribute for TRACE, so in a build without that symbol the calls disappear along with the evaluation of their arguments. That rules out arguments with side effects, and I state this in its comment. With TRACE defined, the cost is a little string formatting per decision.

Naming a hero needs care too. I don't want to depend on whatever ToString happens to return, so a hero is described by position in HeroCardControllers plus its type name, which keeps two heroes of the same type apart. Shares are listed in HeroCardControllers order rather than dictionary order, so successive lines compare easily. A source is described by its type name, with a fallback for null; BaseController passes itself as the source in its calls, so the type name should usually identify the card or effect responsible.

A test can attach a listener and pin down the 3-point case: the dropped 2 must be reported, and the response must still see 1 and 0. A second should leave a selection open and expect a waiting message with no chosen one until it is answered. A third should check that healing of 5 against 2 wounds and 1 token reports 2 left over. Running the same scenarios with and without a listener should give identical actions in identical order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Handelabra.OneDeckDungeon.Engine.Model;
 
@@ -132,9 +133,15 @@
                     {
                         if (IsHeroAboutToCollapse(share.Key))
                         {
+                            TraceResolution(
+                                "{0} is about to collapse after a share of {1} ({2}) from {3}: the heroes lose",
+                                DescribeHeroForTrace(share.Key), share.Value, reason, DescribeSourceForTrace(source));
                             GameOver(source, EndingResult.LoseHeroesDefeated);
                         }
                     });
+                    TraceResolution(
+                        "{0} is dealt a share of {1} ({2}) from {3}",
+                        DescribeHeroForTrace(share.Key), share.Value, reason, DescribeSourceForTrace(source));
                     actions.Add(action);
                 }
                 DoActions(actions, response);
@@ -172,6 +179,15 @@
             // the hero holds. For example, with 2 wounds, 4 poison and 5 healing: 5 minus 2 leaves
             // 3, and min(4, 3) removes 3 poison.
             int poisonToRemove = orPoison ? Math.Min(hero.NumberOfPoisonTokens, amount - Math.Min(hero.Wounds, amount)) : 0;
+            // Traced before the heal runs, while the wounds still have their old value. The guard
+            // keeps the trace from being the first to touch the hero when poison does not count.
+            if (hero != null)
+            {
+                TraceResolution(
+                    "{0} is healed {1} by {2}: {3} wounds and {4} poison tokens held, {5} tokens to remove, {6} healing left over",
+                    DescribeHeroForTrace(hero), amount, DescribeSourceForTrace(source), hero.Wounds, hero.NumberOfPoisonTokens,
+                    poisonToRemove, amount - Math.Min(hero.Wounds, amount) - poisonToRemove);
+            }
             // The heal still carries the full amount. When poison is also removed, the response
             // moves to the poison step so it is called only once, after the last step.
             DoAction(new HealDamageAction(this, Game, source, hero, amount, poisonToRemove > 0 ? null : response));
@@ -211,6 +227,9 @@
                 // as a win.
                 if (boss.CurrentHealth <= 0)
                 {
+                    TraceResolution(
+                        "The boss is at {0} health after a strike of {1} from {2}: the heroes win",
+                        boss.CurrentHealth, amountOfWounds, DescribeSourceForTrace(source));
                     GameOver(source, EndingResult.WinBossDefeated);
                 }
             });
@@ -296,7 +315,11 @@
             {
                 // The magnitude is used because moveShares already takes its direction from the
                 // sign of amount.
-                moveShares(new Dictionary<HeroCardController, int> { { hero ?? OnePlayerHero, Math.Abs(amount) } });
+                HeroCardController onlyHero = hero ?? OnePlayerHero;
+                TraceResolution(
+                    "{0} holds {1} poison tokens, to change by {2} ({3}) for {4}",
+                    DescribeHeroForTrace(onlyHero), onlyHero.NumberOfPoisonTokens, amount, reason, DescribeSourceForTrace(source));
+                moveShares(new Dictionary<HeroCardController, int> { { onlyHero, Math.Abs(amount) } });
             }
             else if (amount > 0)
             {
@@ -338,22 +361,40 @@
                 // response gets the shares as they stand.
                 if (left <= 0 || choices.Count == 0)
                 {
+                    // The response cannot tell these two endings apart, so points that found no
+                    // hero are traced here.
+                    if (left > 0)
+                    {
+                        TraceResolution("{0} of {1} not handed out ({2}): no hero can take more", left, amount, reason);
+                    }
+                    TraceResolution(
+                        "Shares of {0} settled ({1}) for {2}, starting from {3} each: {4}",
+                        amount, reason, DescribeSourceForTrace(source), perHero, DescribeSharesForTrace(shares));
                     response(shares);
                 }
                 else if (choices.Count == 1)
                 {
                     // With a single eligible hero the point is given without asking, so the heroes
                     // are asked only when both could take it.
+                    TraceResolution(
+                        "{0} takes 1 of {1} left ({2}) unasked: no other hero can",
+                        DescribeHeroForTrace(choices[0]), left, reason);
                     shares[choices[0]]++;
                     shareNext(left - 1);
                 }
                 else
                 {
                     // The next point is handed out only from inside the selection callback, so the
-                    // remaining points wait until each choice is made.
+                    // remaining points wait until each choice is made. A waiting line in the trace
+                    // with no chosen line after it means the selection is still open.
+                    TraceResolution(
+                        "Waiting for a choice ({0}) for {1}: {2} left, shares so far {3}",
+                        reason, DescribeSourceForTrace(source), left, DescribeSharesForTrace(shares));
                     ActivateSelectCard(source, choices, reason, a =>
                     {
-                        shares[a.SelectedCard.ToHero()]++;
+                        HeroCardController chosenHero = a.SelectedCard.ToHero();
+                        shares[chosenHero]++;
+                        TraceResolution("{0} chosen to take 1 of {1} left ({2})", DescribeHeroForTrace(chosenHero), left, reason);
                         shareNext(left - 1);
                     }, null, null, true);
                 }
@@ -383,6 +424,37 @@
             actions.ForEach(a => DoAction(a));
         }
 
+        /// <summary>
+        /// Writes one line about how damage, healing or poison is settled to the trace listeners.
+        /// Without the TRACE symbol the calls are left out together with their arguments, so an argument must never change the game.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceResolution(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "GameController");
+        }
+
+        private static string DescribeSourceForTrace(BaseController source)
+        {
+            return source == null ? "no source" : source.GetType().Name;
+        }
+
+        /// <summary>
+        /// The position keeps two heroes of the same type apart.
+        /// </summary>
+        private string DescribeHeroForTrace(HeroCardController hero)
+        {
+            return string.Format("Hero {0} ({1})", HeroCardControllers.ToList().IndexOf(hero) + 1, hero.GetType().Name);
+        }
+
+        private string DescribeSharesForTrace(Dictionary<HeroCardController, int> shares)
+        {
+            // Listed in hero order, so that successive lines are easy to compare.
+            return string.Join(", ", HeroCardControllers
+                .Select(hcc => string.Format("{0}: {1}", DescribeHeroForTrace(hcc), shares[hcc]))
+                .ToArray());
+        }
+
         #endregion
     }
 }
